The access group picker can only be used smoothly with a mouse. Whoever types a full name still sits out the 700 ms typing delay, and the picker handles no key for reaching the results or accepting one.

Make it workable from the keyboard. Enter in the search box should start a waiting search at once, Down should go to the results, Up from the top row should return, and Enter on a real result should count as a double-click. Enter must still reach the hosting view when the picker has no use for it, though a held-down Enter must not repeat. When new results replace a list that has focus, focus should return to the search box.

The picker restarts delayTimer on every keystroke and searches only once 700 ms pass without typing. That suits someone who is still typing, but nothing lets a user say that the text is finished. The constructor connects one handler in code, the timer's Tick, and puts the focus in TextBox_SearchString. From there the timer is the only thing I can see that leads to a search, and acceptance is announced through an event called AccessGroupDoubleClicked, which describes a mouse gesture.

Take a user who types "dev", with the last letter at 300 ms, and presses Enter at 400 ms. Under the present lines the key does nothing to the timer, so the tick comes at 1000 ms and the search starts then. With the new handler, Enter finds the timer enabled, and the search starts at 400 ms. The same call stops the timer, so no second search for "dev" follows at 1000 ms.

I don't want a second copy of the search sequence in the key handler. The body of delayTimer_Tick already does what is needed: it stops the timer, cancels the previous search and goes on to the new one. I give that body a name, StartSearch, and let both the tick and the Enter key call it. The order of the steps stays as it is, and the text is still read when the search starts, not when a key goes down.

The harder question is what Enter should do when no search is waiting. The picker is a control inside some other view, and that view probably has a default button that reacts to Enter. If the search box always swallowed the key, that button would stop working from here. So the handler claims Enter only while delayTimer.IsEnabled is true. That property is already an exact record of a search that hasn't started yet, so I need no extra flag that could drift out of step with it.

That rule has a trap in it: keyboard auto-repeat. If the user holds Enter a little too long, the first press starts the search and stops the timer, and the repeated press then finds nothing waiting and would go through to the host. The dialog could close on a selection the user never saw. I therefore swallow every repeated Enter, in the box and in the list. A first press that the picker doesn't want still reaches the host, so the host only loses repeats of a key it has already had.

For Down, the focus has to land on a row and not just on the list control, because the arrow keys continue from the focused row. FocusResultRow keeps a selection that already exists and otherwise takes the first row: with SelectedIndex at -1, Math.Max gives 0, and with SelectedIndex at 2 it stays 2. The row may be scrolled out of view and have no container yet, so I scroll to it and update the layout before asking the generator for it. If there is still no container, the list itself takes the focus.

The "no results" row needs care. The data context adds AccessGroupPickerConstants.DUMMY_ACCESS_GROUP to its displayed items, so an unsuccessful search leaves a list that has an item but nothing to choose. HasItems alone would send the user onto that grey row. I compare the first item with DummyAccessGroup by reference, which works because the field holds the shared instance. In that case Down is left unhandled and the focus stays in the box.

Up is the way back. In the list it is claimed only when SelectedIndex is 0 or -1. At index 1 or higher it is left alone, so the list moves its own selection as usual. Keys pressed together with Ctrl, Shift or Alt are ignored by both handlers, so any shortcuts built on them keep working.

Enter on a row raises AccessGroupDoubleClicked. I considered a new event with a more fitting name, but every host that accepts a group on double-click would then have to subscribe twice before the keyboard worked there. With the existing event those hosts get it without any change. The name is now a little narrow, so I document on the event that Enter raises it too. The argument is the KeyEventArgs, which fits the EventHandler signature; a host that casts it to a mouse type would break, and that still has to be checked.

Before raising it, AcceptSelectedAccessGroup turns down three cases: no subscriber, no selected row, and the placeholder. In each one it returns false, so Enter moves on to the host. The subscriber check matters because a host may listen only to AccessGroupSelected and rely on its default button, and claiming the key there would make Enter do nothing at all.

Moving into the list raises one new problem. A search can finish while the user is already on a row, and PopulateItems then replaces the rows, the focused one included. I read IsKeyboardFocusWithin before that call and, if it was true, put the focus back into the search box. Focusing the first new row instead looks handier, but an Enter already on its way would accept a group the user never picked. A user who clicked a row with the mouse during a search sees the same return to the box, and I think that is acceptable for the same reason.

I do this before SendSelectUnselectEvents and not after it. A host that reacts to those events by moving the focus somewhere itself then has the last word. A cancelled run never gets that far, because it returns early and leaves the list as it was, so the focus stays on the row as well.

Both handlers go on PreviewKeyDown, not KeyDown. The list deals with the arrow keys itself and the text box has its own handling of some keys, so a KeyDown handler on either control might never be told. I attach them in the constructor after InitializeComponent, because the two controls exist only from then on. The only new import is System.Windows.Input. The markup probably uses a single-line search box and a selection handler on the list, so setting SelectedIndex from Down should raise AccessGroupSelected too; both are worth confirming.

A test should pin down the decisions about who gets the key. Enter with a waiting search is handled and starts exactly one search; a second, separate Enter is not handled, and a repeated one is. Down on a list holding only the placeholder is not handled and leaves the focus alone. Enter on a real row raises AccessGroupDoubleClicked once, and on the placeholder never. Finally, replacing the results while a row has the focus should leave the focus in the search box.

@@ -1,7 +1,9 @@
 /*
  * Searches a repository's access groups as the user types and raises selection events for the
- * hosting view. Each text change restarts a 700 ms timer. When the timer fires, any running search
- * is cancelled and a new non-blocking OperationRunner runs the search on a worker thread, showing
+ * hosting view. Each text change restarts a 700 ms timer. Enter in the search box ends that wait
+ * early, Down and Up move between the box and the rows, and Enter on a row accepts it like a
+ * double-click. When the wait ends, any running search is cancelled and a new non-blocking
+ * OperationRunner runs the search on a worker thread, showing
  * progress inline. On completion the searcher's results are copied into the shared data context
  * and the selection events are re-sent. InitPicker must run before any typing or clicking, because
  * the handlers read the context and the searcher it sets up. One shared placeholder item stands
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.common;
@@ -34,7 +37,9 @@
     public partial class AccessGroupPicker : UserControl {
         /// <summary>
         /// Debounce timer that is restarted on every keystroke, so a search runs only after 700 ms
-        /// with no typing. For example, typing "abc" quickly gives one search for "abc", not three.
+        /// with no typing, or at once when Enter is pressed during that wait. For example, typing
+        /// "abc" quickly gives one search for "abc", not three. The timer is enabled only while a
+        /// search is waiting to start, and the Enter key relies on that.
         /// </summary>
         DispatcherTimer delayTimer;
         /// <summary>
@@ -52,6 +57,10 @@
         /// "no results" row.
         /// </summary>
         AccessGroupItem DummyAccessGroup = AccessGroupPickerConstants.DUMMY_ACCESS_GROUP;
+        /// <summary>
+        /// Raised when the user accepts an access group, either by double-clicking its row or by
+        /// pressing Enter on it.
+        /// </summary>
         public event EventHandler AccessGroupDoubleClicked;
         public event EventHandler AccessGroupSelected;
         public event EventHandler AccessGroupUnselected;
@@ -72,6 +81,10 @@
             delayTimer.Tick += new EventHandler(delayTimer_Tick);
             InitializeComponent();
             
+            // The preview events come before the controls' own handling of Enter and the arrow keys.
+            TextBox_SearchString.PreviewKeyDown += new KeyEventHandler(OnSearchStringKeyDown);
+            ListBox_SearchResult.PreviewKeyDown += new KeyEventHandler(OnSearchResultKeyDown);
+
             TextBox_SearchString.Focus();
         }
         #endregion 
@@ -120,11 +133,103 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through the dispatcher. Stopping the timer makes it fire once per
-        /// pause. The previous search is asked to stop before a new one starts. The text and
-        /// repository are read at tick time, not at keystroke time.
+        /// Runs on the UI thread through the dispatcher, once per pause in the typing.
         /// </summary>
         private void delayTimer_Tick(object sender, EventArgs e) {
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Enter starts a waiting search at once and Down moves to the results. A key that has no
+        /// use here stays unhandled, so that the hosting view can still react to it. A repeated
+        /// Enter is swallowed: the first press may have started the search, and the next one must
+        /// not reach a default button of the host.
+        /// </summary>
+        private void OnSearchStringKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter) {
+                e.Handled = e.IsRepeat || RunPendingSearch();
+            }
+            else if (e.Key == Key.Down) {
+                e.Handled = FocusResultRow();
+            }
+        }
+
+        /// <summary>
+        /// Enter accepts the selected row and Up leaves the top row for the search box. All other
+        /// keys are left to the list.
+        /// </summary>
+        private void OnSearchResultKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter) {
+                e.Handled = e.IsRepeat || AcceptSelectedAccessGroup(sender, e);
+            }
+            else if (e.Key == Key.Up && ListBox_SearchResult.SelectedIndex <= 0) {
+                e.Handled = TextBox_SearchString.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Starts the search that the timer is holding back. Returns false when none is waiting.
+        /// </summary>
+        private bool RunPendingSearch() {
+            if (!delayTimer.IsEnabled)
+                return false;
+
+            StartSearch();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the selected row, or to the first row when none is selected.
+        /// Returns false when there is no access group to go to, which includes a list that holds
+        /// only the placeholder.
+        /// </summary>
+        private bool FocusResultRow() {
+            if (!ListBox_SearchResult.HasItems
+                    || Object.ReferenceEquals(ListBox_SearchResult.Items[0], DummyAccessGroup)) {
+                return false;
+            }
+
+            int index = Math.Max(ListBox_SearchResult.SelectedIndex, 0);
+            ListBox_SearchResult.SelectedIndex = index;
+
+            // A row that is scrolled out of view may have no container until it is laid out.
+            ListBox_SearchResult.ScrollIntoView(ListBox_SearchResult.Items[index]);
+            ListBox_SearchResult.UpdateLayout();
+
+            ListBoxItem row = ListBox_SearchResult.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (row == null)
+                return ListBox_SearchResult.Focus();
+
+            return row.Focus();
+        }
+
+        /// <summary>
+        /// Raises AccessGroupDoubleClicked for the selected row. Returns false when nobody listens,
+        /// no row is selected or the row is the placeholder.
+        /// </summary>
+        private bool AcceptSelectedAccessGroup(object sender, EventArgs e) {
+            if (AccessGroupDoubleClicked == null
+                    || ListBox_SearchResult.SelectedIndex == -1
+                    || data.SelectedAccessGroup == DummyAccessGroup) {
+                return false;
+            }
+
+            this.OnAccessGroupDoubleClicked(sender, e);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the timer, so that one pause or one Enter gives one search. The previous search is
+        /// asked to stop before a new one starts. The text and repository are read here, not at
+        /// keystroke time.
+        /// </summary>
+        private void StartSearch() {
             
             delayTimer.Stop();
             CancelSearch();
@@ -250,7 +355,8 @@
         /// <summary>
         /// Called when the worker ends. A cancelled run returns early and leaves the previous list
         /// as it was. An error is shown in a dialog. Otherwise the results replace the list, or the
-        /// placeholder replaces it when there are none. The selection events are then re-sent
+        /// placeholder replaces it when there are none. If the list had the keyboard focus, the
+        /// search box gets it back. The selection events are then re-sent
         /// because the old selection may no longer exist. Failures while populating are only traced
         /// as warnings.
         /// </summary>
@@ -265,7 +371,17 @@
             }
 
             try {
+                // Read first, because replacing the rows removes the focused one.
+                bool listHadFocus = ListBox_SearchResult.IsKeyboardFocusWithin;
+
                 data.PopulateItems(this.searchAccessGroup.SearchResult);
+
+                // No new row gets the focus instead: Enter could then accept an access group that
+                // the user never chose.
+                if (listHadFocus) {
+                    TextBox_SearchString.Focus();
+                }
+
                 SendSelectUnselectEvents(this, new EventArgs());
             }
 
